A Slave is meant to get a taller collider while it carries an item, and its normal one back afterwards. Today an item shorter than the Slave shrinks the collider instead, so the unit becomes a smaller target for picking something up. An item that signals activation more than once also makes the Slave give back height it no longer has. The way out of carrying is written out separately for activation, deactivation and disbanding, so fixes can drift apart. Carrying should never shrink the Slave, each pick-up should be undone at most once, and every ending except death should share one behaviour. Taller items should behave as now.

The collider handling on pick-up rests on a single number, colliderAdjustment, which is the height of the item's physics collider minus the height of the Slave's box collider. That number is added to size.y, and half of it is added to center.y, so the bottom edge stays where it is. For an item taller than the Slave this does what is intended: the box stretches upwards to cover the load.

Nothing limits that difference to positive values, though. The comment beside it talks about growing the collider, but the arithmetic is equally happy to shrink it. Take a Slave with size.y 1 and center.y 0.5, at a scale of one, picking up an item 0.6 high. The adjustment comes out as -0.4, the box becomes 0.6 high with its centre at 0.3, and the top of the Slave drops from 1 to 0.6. The unit itself is no shorter than before, so whatever relies on that box now misses its upper part for as long as it carries.

The second weakness is in ItemActivated. Pick-up subscribes it to the item's OnActivation, and the handler clears carriedItem, restores the states and subtracts the adjustment, but it never unsubscribes. If the same item raises the event again, the whole restoration runs again. With an item 1.5 high the box goes from 1 to 1.5 on pick-up, back to 1 on the first activation, and to 0.5 on a second one, with the centre sliding from 0.5 to 0.25. The stale handler would also clear carriedItem if the Slave had picked up something else in the meantime, leaving that new item attached to a unit that believes its hands are empty.

Whether an item really activates twice depends on Item, and that still has to be checked. I do not want the Slave's size to hang on the answer. The deactivation handler already detaches itself before doing its work, so doing the same for the activation handler follows a habit this class has. Detaching a delegate while it is being raised is safe in C#, because the invocation list being walked does not change.

The third matter is what makes the first two awkward to fix well. The return to normal, meaning running state, idle state, SetState, attack mode, size and centre, is spelled out in full in ItemActivated, TodayIDeactivate and TodayIDisbanded. StartBureaucratization reaches the same result by another route: it keeps the item in a local, drops it, and then calls ItemActivated as if the item had activated. Any correction to the way back has to be repeated in three copies and then checked against that fourth, borrowed use.

So I want one routine that brings the Slave back from carrying, StopCarrying, and every ending that restores the Slave goes through it. Above it sits PutDownItem, which checks whether there is an item, drops it and then calls StopCarrying. Deactivation, disbanding and bureaucratization all need exactly that sequence, so each of them comes down to one call. Activation differs, because the item is not dropped there, so it clears carriedItem itself and calls StopCarrying directly.

That also removes the pretence in StartBureaucratization. Passing a dropped item to the activation handler works today, but it ties two unrelated events together: if activation ever gains an effect of its own, a bureaucratized Slave would inherit it by accident. Its one extra effect, setting the item collider's isTrigger to false after the drop, should be redundant there, since the comment in PickUpItem says that DropItem sets the trigger back too.

For the growth itself I clamp the difference at zero with Mathf.Max. With the 0.6 item the adjustment is now 0, size.y stays 1 and center.y stays 0.5 both during and after carrying. With the 1.5 item the adjustment is still 0.5, the box still becomes 1.5 with its centre at 0.75, and it returns to 1 and 0.5. An item of exactly the Slave's height gives 0 under both versions, so the boundary needs no special treatment.

An obvious alternative is to remember the collider's size and centre at pick-up and write them back at the end. It looks tidier, but it would overwrite any change made to the box by something else while the item is carried, and the present code preserves such a change because it only moves the y values by a known amount. I keep the relative approach and put it in one helper, ChangeColliderHeight, which takes a positive change when growing and a negative one when going back. The x and z components stay untouched, as they are now.

I also considered refusing items shorter than the Slave. That would answer the collider problem by changing the game: Item calls PickUpItem and acts on the boolean it returns, so a refusal would alter which items can be carried at all. The items are fine; only the sizing is wrong. The return value and the conditions for accepting an item therefore stay out of this.

After restoring, StopCarrying sets colliderAdjustment to zero, and the field starts at zero instead of 1. The present initial value of 1 has no meaning, since it is overwritten on every pick-up, and it would take a whole unit off the box if a restoration ever ran before one. With zero as the resting value, the field says how much height is currently borrowed, and giving back nothing is harmless. The reset is a second line of defence for the collider only; the states and attack mode are protected by the detached handler and by the check in PutDownItem.

Order matters in a few spots and I keep it. The item is released before the states are switched, so a state that asks IsCarryingItem on entry gets the same answer as before. States are assigned before SetState is called, attack mode follows, and the collider comes last. In StartBureaucratization the base call still runs first. In TodayIDisbanded the base call still comes after the item has been put down. Death is a separate case that I leave alone, because a dying unit has no need to return to its idle state.

One thing I deliberately do not touch is that the heights are measured through bounds, which are in world space, while size and center are local. The two agree only when the unit's scale is one, which is probably the case for these units. Correcting for scale would change the result for taller items on any scaled unit, and that is a separate decision from never shrinking.

Tests should pin down the collider more than the states. A Slave of height 1 given an item of 0.6 should keep its size and centre throughout; given one of 1.5 it should reach 1.5 and 0.75 and come back to 1 and 0.5 through activation, deactivation, disbanding and bureaucratization alike. Raising the activation twice should leave the box at 1, and an old item activating while a new one is held should leave IsCarryingItem true. Putting down with empty hands should change nothing.

@@ -11,7 +11,8 @@
 	private IGameState savedRunningState;
 	private IGameState savedIdleState;
 	private BoxCollider myBoxCollider;
-	private float colliderAdjustment = 1f;
+	// height the collider has gained for the carried item: never negative, 0 at normal size
+	private float colliderAdjustment = 0f;
 	
 	void Start () {
 		SetBasicStats (UnitTypes.Slave, false);
@@ -48,18 +49,11 @@
 			carriedItem = item;
 			// wait until item activation to drop it
 			item.OnActivation += ItemActivated;
-			// grow Slave's collider:
-			colliderAdjustment = item.GetPhysicsCollider().bounds.size.y - myBoxCollider.bounds.size.y;
-				// Example: item 1.5 high, Slave 1 high gives an adjustment of 0.5. Size.y grows by
-				// 0.5 and center.y rises by 0.25, so the bottom edge stays put.
-				myBoxCollider.size = new Vector3(myBoxCollider.size.x, myBoxCollider.size.y + colliderAdjustment, myBoxCollider.size.z);
-				myBoxCollider.center = new Vector3(
-					myBoxCollider.center.x, 
-					myBoxCollider.center.y + colliderAdjustment/2, 
-					myBoxCollider.center.z);
-				// The item collider is a trigger only while carried; DropItem and ItemActivated
-				// set it back.
-				item.GetPhysicsCollider().isTrigger = true;
+			// grow Slave's collider if the item is taller:
+			GrowCollider(item);
+			// The item collider is a trigger only while carried; DropItem and ItemActivated
+			// set it back.
+			item.GetPhysicsCollider().isTrigger = true;
 			// save running and idle states :
 			savedRunningState = unitStates.running;
 			// The normal states are kept so that activation, deactivation and disbanding can
@@ -80,21 +74,13 @@
 	
 	/// <summary>
 	/// Activation ends the carrying. States, attack mode and collider size go back, using the same
-	/// colliderAdjustment as on pick-up.
+	/// colliderAdjustment as on pick-up. Stops listening first, so an item ends it only once.
 	/// </summary>
 	private void ItemActivated (Item item){
-		// reset running and idle states to regular Slave:
+		// a later activation of this item is no longer the Slave's business:
+		item.OnActivation -= ItemActivated;
 		carriedItem = null;
-		unitStates.running = savedRunningState;
-		unitStates.idle = savedIdleState;
-		@SetState(unitStates.idle);
-		SetAttackMode(true);
-		// return Slave collider to original size:
-		myBoxCollider.size = new Vector3(myBoxCollider.size.x, myBoxCollider.size.y - colliderAdjustment, myBoxCollider.size.z);
-		myBoxCollider.center = new Vector3(
-			myBoxCollider.center.x, 
-			myBoxCollider.center.y - colliderAdjustment/2, 
-			myBoxCollider.center.z);
+		StopCarrying();
 		// turn off Item triger as we already returned its size to normal
 		item.GetPhysicsCollider().isTrigger = false; 
 	} // ItemActivated()
@@ -121,45 +107,16 @@
 		// stop listening for deactivation
 		OnDeactivate -= TodayIDeactivate;
 		
-		// if Slave is carrying and item, drop it
-		if (carriedItem != null) {
-			// Drop() has all the sound effects and colliders and physics handling
-			DropItem();
-			// reset running and idle states to regular Slave:
-			unitStates.running = savedRunningState;
-			unitStates.idle = savedIdleState;
-			@SetState(unitStates.idle);
-			SetAttackMode(true);
-			// return Slave collider to original size:
-			myBoxCollider.size = new Vector3(myBoxCollider.size.x, myBoxCollider.size.y - colliderAdjustment, myBoxCollider.size.z);
-			// Undoes the growth from PickUpItem with the same colliderAdjustment.
-			myBoxCollider.center = new Vector3(
-				myBoxCollider.center.x, 
-				myBoxCollider.center.y - colliderAdjustment/2, 
-				myBoxCollider.center.z);
-		} // if Slave is carrying an item
+		// if Slave is carrying an item, drop it and go back to normal
+		PutDownItem();
 	} // TodayIDeactivate()
 	
 	protected override void TodayIDisbanded (Actor actorToDisband, bool playEffect){
 		// stop listening for deactivation
 		OnDeactivate -= TodayIDeactivate;
 		
-		// if Slave is carrying and item, drop it
-		if (carriedItem != null) {
-			// Drop() has all the sound effects and colliders and physics handling
-			DropItem();
-			// reset running and idle states to regular Slave:
-			unitStates.running = savedRunningState;
-			unitStates.idle = savedIdleState;
-			@SetState(unitStates.idle);
-			SetAttackMode(true);
-			// return Slave collider to original size:
-			myBoxCollider.size = new Vector3(myBoxCollider.size.x, myBoxCollider.size.y - colliderAdjustment, myBoxCollider.size.z);
-			myBoxCollider.center = new Vector3(
-				myBoxCollider.center.x, 
-				myBoxCollider.center.y - colliderAdjustment/2, 
-				myBoxCollider.center.z);
-		} // if Slave is carrying an item
+		// if Slave is carrying an item, drop it and go back to normal
+		PutDownItem();
 		// The RegularUnit version is empty.
 		base.TodayIDisbanded (actorToDisband, playEffect);
 	} // TodayIDisbanded()
@@ -189,17 +146,58 @@
 		carriedItem = null;
 	} // DropItem()
 	
+	/// <summary>
+	/// Drops the carried item and returns the Slave to normal. Does nothing without an item.
+	/// </summary>
+	private void PutDownItem (){
+		if (carriedItem != null) {
+			// Drop() has all the sound effects and colliders and physics handling
+			DropItem();
+			StopCarrying();
+		} // if Slave is carrying an item
+	} // PutDownItem()
+	
+	/// <summary>
+	/// The one way back from carrying: normal states, attack mode and collider height.
+	/// Runs once per pick-up, after carriedItem has been cleared.
+	/// </summary>
+	private void StopCarrying (){
+		// reset running and idle states to regular Slave:
+		unitStates.running = savedRunningState;
+		unitStates.idle = savedIdleState;
+		@SetState(unitStates.idle);
+		SetAttackMode(true);
+		// return Slave collider to original size:
+		ChangeColliderHeight(-colliderAdjustment);
+		colliderAdjustment = 0f;
+	} // StopCarrying()
+	
+	/// <summary>
+	/// Makes the collider as high as the item. An item no taller than the Slave changes nothing.
+	/// </summary>
+	private void GrowCollider (Item item){
+		float itemHeight = item.GetPhysicsCollider().bounds.size.y;
+		float slaveHeight = myBoxCollider.bounds.size.y;
+		// Example: item 1.5 high, Slave 1 high gives an adjustment of 0.5; item 0.6 high gives 0.
+		colliderAdjustment = Mathf.Max(0f, itemHeight - slaveHeight);
+		ChangeColliderHeight(colliderAdjustment);
+	} // GrowCollider()
+	
+	/// <summary>
+	/// Moves only the top edge: the center shifts by half the change, so the bottom stays put.
+	/// </summary>
+	private void ChangeColliderHeight (float change){
+		myBoxCollider.size += new Vector3(0, change, 0);
+		myBoxCollider.center += new Vector3(0, change/2, 0);
+	} // ChangeColliderHeight()
+	
 	// Bureaucratization Methods:
 	public override void StartBureaucratization (){
 		base.StartBureaucratization ();
 		// the Slave would drop the item
-		if (IsCarryingItem ()) {
-			Item item = carriedItem;
-			// A bureaucratized Slave lets go of its item, matching the refusal in PickUpItem.
-			DropItem();
-			// ends the carrying as an activation does: states, attack mode and collider size go back
-			ItemActivated(item);
-		}
+		// A bureaucratized Slave lets go of its item, matching the refusal in PickUpItem.
+		// States, attack mode and collider size go back as well.
+		PutDownItem();
 	} // StartBureaucratization()
 	
 } // Slave
